The command runner can drive the game and print what `send` and `show` return, but nothing can check those replies. A scripted run in test mode always exits with 0, even when the game replied with something wrong, so a script piped in from a CI job cannot fail. I want a script command, `expect TEXT`, that checks the latest reply from `send` or `show` contains the given text. Each check should print whether it passed or failed. If any check failed, the program should exit with a distinct non-zero code. Runs without checks should behave exactly as they do now.

Today `Main` reads lines and echoes each one with a "> " prefix. It hands the words to `Run` and prints whatever string comes back. `Run` returns replies only for `send` and `show`, plus the `"? " + Usage` text for unknown words. The return value of `Main` is 2 for bad arguments and 0 otherwise. Whatever `Host.Send` or `Host.Show` reports is only printed. The test-mode launch (a game scene passed with --scene) is clearly meant for scripted runs. Yet a script has no way to state what it expects, and the exit status is 0 whether the game did the right thing or not.

Take the input line "expect score 120" now. It is echoed and then falls to the default branch of `Run`, which prints "? commands: wait S | hold KEY S | ...". The run still ends with 0. With the new command, if the latest `show` reply contains "score 120", the same line prints "ok". If not, it prints "! expected "score 120" but got ..." followed by the reply or "no reply". That failure is counted, and at the end of input (or on quit, or when `Engine.QuitRequested` stops the loop) `Main` returns 1. It also writes a short count of failed expectations to standard error.

A check needs state that outlives a single `Run` call: the latest reply and a failure count. `Run` is a static method that returns a string. I could thread both values through `Main` as locals and handle `expect` there, before `Run`. That would split command handling across two places and bypass the existing try/catch. Two private static fields, `lastReply` and `failures`, keep every command inside `Run`'s switch. `Main` is the only entry point and runs once per process, so the fields start at null and 0 and need no reset.

Which reply should `expect` look at? Only `send` and `show` talk to the game. So only those two record a reply. The usage text from an unknown command must not count as something the game said. `wait`, `hold`, `touch`, `pause` and `resume` leave the recorded reply alone. A script can then do "send Player Jump", then "wait 1", then "expect ..." and still check the send's answer, which is the natural way to write such scripts.

There is one trap. If `send` fails, for instance with too few words, so that `w[2]` throws `IndexOutOfRangeException`, the old reply would survive. A following `expect` could then pass against stale text. To avoid that, `send` and `show` clear `lastReply` before they call `Host`. After a failed `send`, a check reports "no reply" instead of a false pass. If `Host.Send` itself returns null, the same "no reply" path applies.

The text after `expect` is rejoined with single spaces, just as `send` rejoins its argument words. This keeps multi-word expectations readable. Because `Main` splits on spaces and drops empty entries, runs of spaces in the reply itself cannot be matched by the rejoined text. That is acceptable for a substring check. The match is ordinal `IndexOf` and not culture-aware or case-insensitive, so a check means exactly what it says. I choose containment over equality because replies may carry extra detail that a script does not care about. Someone who needs equality can still write the full reply.

"expect" with no text is an edge case. `string.Join(" ", w, 1, 0)` would give an empty string, and every reply contains the empty string, so the check would always pass. I throw an `ArgumentException` instead. It is already in the caught set in `Main`, so the line prints "? expect needs text - " plus the usage, like any other malformed command. It does not count as a failed expectation, matching how a bad `wait` is handled today.

The exit code 1 is new and sits between the existing 0 and 2, so callers can still tell a usage error from a failed check. Runs that never use `expect` keep every printed line and still return 0. The only visible change there is that `expect`, previously an unknown word, now shows up in the usage text. The file's header comment and the class summary describe the exit codes and commands, so both need updating to mention checks and the new exit code.

Tests should pin down the following. A passing check prints "ok" and leaves the exit code at 0. A failing check prints the "!" line and makes `Main` return 1, even when the script ends with quit. A `send` that throws leaves "no reply" for the next check. `wait` between a `show` and its `expect` does not disturb the check. A bare "expect" gives the usage-style error without counting as a failure.

@@ -2,7 +2,7 @@
  * Parses the command line, launches the game through Host and then runs one command per input
  * line, echoing each command and printing any reply. The loop ends on quit, on
  * Engine.QuitRequested or at the end of input. Bad arguments print a usage line and exit with 2; a
- * normal end returns 0.
+ * normal end returns 0, or 1 if any expect check failed.
  */
 using System;
 using System.Globalization;
@@ -11,11 +11,17 @@
 
 /// <summary>
 /// The start: launches the game at the start scene (or --scene NAME; a game scene gives test mode) and
-/// reads commands, one a line, until quit or the end of input.
+/// reads commands, one a line, until quit or the end of input. expect lines check the latest reply
+/// from send or show, and any failed check makes the run exit with 1.
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: wait S | hold KEY S | touch X Y S | send OBJECT METHOD [ARG] | pause | resume | show | quit";
+    const string Usage = "commands: wait S | hold KEY S | touch X Y S | send OBJECT METHOD [ARG] | pause | resume | show | expect TEXT | quit";
+
+    // The latest reply from send or show, or null if it gave none or failed.
+    static string lastReply;
+    // How many expect checks have failed so far.
+    static int failures;
 
     public static int Main(string[] args)
     {
@@ -56,6 +62,11 @@
                 Console.WriteLine("? " + e.Message + " - " + Usage);
             }
         }
+        if (failures > 0)
+        {
+            Console.Error.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
         return 0;
     }
 
@@ -69,12 +80,33 @@
             case "hold": Host.Hold(Key(w[1]), Number(w[2])); return null;
             case "touch": Host.Touch(Number(w[1]), Number(w[2]), Number(w[3])); return null;
             // The words after the method are rejoined with single spaces into one argument.
-            case "send": return Host.Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+            // The reply is cleared first so a send that throws leaves no stale reply for expect.
+            case "send":
+                lastReply = null;
+                lastReply = Host.Send(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null);
+                return lastReply;
             case "pause": Engine.ApplicationPause(true); return null;
             case "resume": Engine.ApplicationPause(false); return null;
-            case "show": return Host.Show();
+            case "show":
+                lastReply = null;
+                lastReply = Host.Show();
+                return lastReply;
+            case "expect": return Expect(w);
             default: return "? " + Usage;
         }
+    }
+
+    /// <summary>
+    /// Checks that the latest reply from send or show contains the words after expect, rejoined with
+    /// single spaces and compared ordinally. A miss is printed and counted, and makes Main return 1.
+    /// </summary>
+    static string Expect(string[] w)
+    {
+        if (w.Length < 2) throw new ArgumentException("expect needs text");
+        string text = string.Join(" ", w, 1, w.Length - 1);
+        if (lastReply != null && lastReply.IndexOf(text, StringComparison.Ordinal) >= 0) return "ok";
+        failures++;
+        return "! expected \"" + text + "\" but got " + (lastReply == null ? "no reply" : "\"" + lastReply + "\"");
     }
 
     /// <summary>
